Disposable services and collection members can only be handed to the plugin container as an implementation type, which the container must be able to construct itself. An object that needs a runtime value, such as a window opened for a given file, does not fit. A collection member that is not disposable cannot choose its lifestyle either.

Code working with PluginContainer should be able to supply a factory for disposable services, collection members and disposable collection members, and pick a lifestyle for ordinary collection members. Existing registrations must behave exactly as they do now.

PluginContainer translates the platform's Lifestyle enum into SimpleInjector's and forwards registrations. For disposable services there is one route, RegisterDisposable with a service type and an implementation type. It builds a SimpleInjector registration from TImplementation, suppresses the DisposableTransientComponent warning on it, and adds it under TService. AppendDisposableCollection does the same, except that the result goes into the TService collection.

Both routes start from a type, and that is the cause of the gap. CreateRegistration with only a type argument leaves SimpleInjector to work out how to call the constructor. That works when every constructor argument is itself a service. It stops working when the object needs something only the calling code knows, such as a path, a title or a handle obtained elsewhere.

AppendCollection is narrower still. It takes no arguments at all, so a member is always given as a type and always gets whatever lifestyle the container picks by default. A plugin author who wants one shared, non-disposable member in a collection has no matching call. The nearest is AppendDisposableCollection with Lifestyle.Singleton, which suppresses a warning about disposal that has nothing to do with that class and misleads whoever reads it.

The factory form of Register is not a way out for disposables. If the service type itself implements IDisposable and the lifestyle is transient, SimpleInjector reports the disposable transient as a warning, and Verify treats such a warning as a failure. The whole point of RegisterDisposable is that the calling code owns these instances, so the factory route needs the same suppression as the type route.

I want four overloads: RegisterDisposable taking a factory and a lifestyle, AppendCollection taking a lifestyle, AppendCollection taking a factory and a lifestyle, and AppendDisposableCollection taking a factory and a lifestyle. Each uses the existing method name, because the operation is the same and only the source of the instance differs. The factory versions have one type parameter instead of two, so they cannot be confused with the existing calls.

For the mechanics I stay with what the class already does: create a registration, then pass it to AddRegistration or Collection.Append. SimpleInjector's lifestyles can create a registration from a delegate as well as from a type, so the factory versions differ from the type versions in a single call. SimpleInjector may also have shorter append calls that accept a lifestyle directly, but the registration route is already in use here, and one shape across the collection methods is easier to follow.

The suppression is currently spelled out twice, with the same diagnostic type and the same justification sentence. Two more users would make four copies, so I move it into a private helper, SuppressDisposableTransientWarning, and keep the sentence in a constant. The text stays word for word as it is, so anything that displays the justification sees no difference. The two existing methods call the helper at the point where they suppress the warning today, before the registration reaches the container.

Take a ReportWindow class that implements IDisposable and whose constructor takes a string. Today RegisterDisposable with ReportWindow as both types and Lifestyle.Transient gives SimpleInjector a constructor it cannot satisfy, because a plain string is not something it resolves. With the new overload, the call passes a delegate returning new ReportWindow("daily") and the same lifestyle. Each resolve then runs the delegate and gives a fresh window for "daily", and the disposable warning stays silent.

For collections, take a service IExporter with a CsvExporter that needs a separator. Today AppendCollection can only name CsvExporter and hope the container can build it. Afterwards one call can append a factory creating it with ";" and a second a factory creating it with ",", both as singletons. The collection then holds two members of the same class with different settings, each created once and kept.

The existing AppendCollection without a lifestyle is left alone. It would be tempting to route it through the new overload with Lifestyle.Transient, but that could change results: appending by type lets the container decide how the type is resolved, whereas an explicit registration fixes the lifestyle. Callers of the present method should keep what they get, so the lifestyle is an additional choice and not a new default.

An unsupported lifestyle needs no new handling. The conversion method's own comment says any value other than Singleton and Transient throws InvalidOperationException and that every method taking a lifestyle passes this on. The new overloads convert the lifestyle first, so they follow that rule and leave nothing half registered. The locking rule in the header comment also applies unchanged: these calls have to come before the first resolve or Verify.

There is a limit on who can reach this. The platform registers PluginContainer as the singleton implementation of IPluginContainer, so code that receives only that interface will not see the overloads until the interface declares them. That is a separate contract decision, since any other implementation would then have to follow. Adding overloads to the class keeps the current contract satisfied. I also avoid a constructor option, because automatic construction of the class probably depends on it having a single public constructor.

The comments need to keep up. The header says only the disposable variants build their own registration, which stops being true once the collection variants with a lifestyle do so too, so I reword it. The new factory methods also state who disposes the instances: the calling code for transients, as with the type-based variants. Without that, a plugin author might assume that a container which calls the factory also cleans up after it.

Tests should cover each new overload with a small disposable class that takes a string. A transient factory registration should pass Verify and yield two different instances on two resolves, while a singleton one should yield the same instance twice. For collections, a type-based member and a factory-built member appended to the same service should both come back, in the order they were appended. A last case should pass an undefined lifestyle value to every new overload and expect InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SimpleInjector container to the platform's container interfaces, so plugins register
  * and resolve services through the API's own Lifestyle enum. Each registration method converts the
- * lifestyle and forwards the call to the wrapped container. The disposable variants build the
- * registration themselves, which lets them silence SimpleInjector's warning about disposable
+ * lifestyle and forwards the call to the wrapped container. Single services, disposable services
+ * and collection members can each be given as an implementation type or as a factory. The
+ * disposable variants, and the collection variants that take a lifestyle, build the registration
+ * themselves; the disposable ones use that to silence SimpleInjector's warning about disposable
  * transients before adding it. SimpleInjector locks a container once it first resolves or
  * verifies, so all registrations have to come before GetInstance, GetAllInstancesFor or Verify.
  */
@@ -21,6 +23,10 @@
     [ExcludeFromCodeCoverage]
     public class PluginContainer : IPluginContainer, IContainer
     {
+        // Recorded with every suppressed warning, whether the instance comes from a type or a factory.
+        private const string DisposableTransientJustification =
+            "Forms or objects implementing IDisposable should be disposed by app code; not by the container.";
+
         private readonly Container _container;
 
         public PluginContainer()
@@ -71,17 +77,53 @@
             // instances, so the calling code owns them.
             var registration = simpleInjectorLifestyle.CreateRegistration<TImplementation>(_container);
 
-            registration.SuppressDiagnosticWarning(
-                    DiagnosticType.DisposableTransientComponent,
-                    "Forms or objects implementing IDisposable should be disposed by app code; not by the container."
-                );
+            SuppressDisposableTransientWarning(registration);
 
             _container.AddRegistration(typeof(TService), registration);
         }
 
+        /// <summary>
+        /// Registers a disposable service that is built by a factory, for objects that need values
+        /// the container cannot supply. Unlike the factory form of Register, this silences the
+        /// warning about disposable transients. The calling code disposes transient instances.
+        /// </summary>
+        public void RegisterDisposable<TService>(Func<TService> instanceCreator, Lifestyle lifestyle) where TService : class
+        {
+            var simpleInjectorLifestyle = ToSimpleInjectorLifestyle(lifestyle);
+            var registration = simpleInjectorLifestyle.CreateRegistration(instanceCreator, _container);
+
+            SuppressDisposableTransientWarning(registration);
+
+            _container.AddRegistration(typeof(TService), registration);
+        }
+
         public void AppendCollection<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
             _container.Collection.Append<TService, TImplementation>();
+        }
+
+        /// <summary>
+        /// Appends an implementation with its own lifestyle instead of the one the container picks.
+        /// Use AppendDisposableCollection for transient implementations of IDisposable.
+        /// </summary>
+        public void AppendCollection<TService, TImplementation>(Lifestyle lifestyle) where TService : class where TImplementation : class, TService
+        {
+            var simpleInjectorLifestyle = ToSimpleInjectorLifestyle(lifestyle);
+            var registration = simpleInjectorLifestyle.CreateRegistration<TImplementation>(_container);
+
+            _container.Collection.Append(typeof(TService), registration);
+        }
+
+        /// <summary>
+        /// Appends a member that is built by a factory. Several factories may be appended for the
+        /// same service, for example to offer one class with different settings.
+        /// </summary>
+        public void AppendCollection<TService>(Func<TService> instanceCreator, Lifestyle lifestyle) where TService : class
+        {
+            var simpleInjectorLifestyle = ToSimpleInjectorLifestyle(lifestyle);
+            var registration = simpleInjectorLifestyle.CreateRegistration(instanceCreator, _container);
+
+            _container.Collection.Append(typeof(TService), registration);
         }
 
         public void AppendDisposableCollection<TService, TImplementation>(Lifestyle lifestyle) where TService : class where TImplementation : class, TService
@@ -92,18 +134,41 @@
             // other implementations.
             var registration = simpleInjectorLifestyle.CreateRegistration<TImplementation>(_container);
 
+            SuppressDisposableTransientWarning(registration);
+
+            var serviceType = typeof(TService);
+            _container.Collection.Append(serviceType, registration);
+        }
+
+        /// <summary>
+        /// Appends a disposable member that is built by a factory. The calling code disposes
+        /// transient instances, as it does for the type-based variant.
+        /// </summary>
+        public void AppendDisposableCollection<TService>(Func<TService> instanceCreator, Lifestyle lifestyle) where TService : class
+        {
+            var simpleInjectorLifestyle = ToSimpleInjectorLifestyle(lifestyle);
+            var registration = simpleInjectorLifestyle.CreateRegistration(instanceCreator, _container);
+
+            SuppressDisposableTransientWarning(registration);
+
+            _container.Collection.Append(typeof(TService), registration);
+        }
+
+        public TService GetInstance<TService>() where TService : class
+        {
+            return _container.GetInstance<TService>();
+        }
+
+        /// <summary>
+        /// Has to run before the registration is handed to the container, so that Verify never sees
+        /// the registration with the warning still active.
+        /// </summary>
+        private static void SuppressDisposableTransientWarning(global::SimpleInjector.Registration registration)
+        {
             registration.SuppressDiagnosticWarning(
                     DiagnosticType.DisposableTransientComponent,
-                    "Forms or objects implementing IDisposable should be disposed by app code; not by the container."
+                    DisposableTransientJustification
                 );
-
-            var serviceType = typeof(TService);
-            _container.Collection.Append(serviceType, registration);
-        }
-
-        public TService GetInstance<TService>() where TService : class
-        {
-            return _container.GetInstance<TService>();
         }
 
         /// <summary>
